AdventureMapComponent parses the adventure map table, but no other code can use the result: AdventureMapData, AdventureMapNodeData and AdventureMapNodeAssetData can only be written to, and the component keeps its list private. Make the loaded maps, nodes and assets readable. A map should be findable by its scenario and a node by its node number, and other code should be told when a reload has replaced the maps. Data that a screen already holds must not be emptied by a reload, and a reload that fails partway should leave the previous maps in place.

The component does all the work of loading adventure maps and then keeps the result to itself. Every property on the three data classes has only a set accessor, and `_adventureMapDataList` is a private field with nothing public over it. A screen that wants the background image of a map, or the position of a node, cannot get either from here. An expression such as `map.BackgroundImg` used as a value is a compile error today, because the property has no get accessor.

The first part of the solution is therefore a getter on each existing property, returning the backing field that the setter already writes. I keep the names and types exactly as they are, so the code that fills these objects compiles and behaves as before. If a node is given `X = 0.5f`, the value goes into `_x` and nothing outside can read it back. With the getter, `node.X` gives 0.5.

I considered separate read-only views or interfaces for the three classes, but I decide against them. They would repeat 42 members in order to stop callers from writing to objects that already have public setters. Plain getters match the style of the file, at the cost that a reader can still change a map it was handed. That is already the contract of these types, and I do not want to redesign it here.

Next, the component needs a way to hand out the maps. I expose them as `AdventureMaps`, typed as `IEnumerable<AdventureMapData>`, so the type offers enumeration and no way to add or clear. The order stays the order in which `SubTables` enumerates its entries. That matters to anyone who shows the maps in sequence, and `System.Linq` is already available for counting or indexing.

Enumeration alone is awkward when the caller already knows which map it wants. Subtable keys are not stored, so the natural key is the scenario, which each map already carries. `FindAdventureMap` returns the first map whose `Scenario` equals the argument, or null when there is none. With two maps whose scenarios are "s1" and "s2", asking for "s2" gives the second map and asking for "s3" gives null. I do not want to start storing subtable keys as well, because that would create a second identity for a map with no clear need for it.

A node needs the same kind of lookup. Its `NodeNum` is a value read from the table, separate from its position in `MapNodes`, so indexing the list with a node number is a mistake waiting to happen. If the first two nodes carry the numbers 5 and 1, then `MapNodes[1]` is the node numbered 1 only by accident, while `FindNode(5)` correctly returns the first one. When two nodes share a number, the earlier one in the list wins.

One consequence needs care. All 30 node columns are turned into nodes, whether or not a map uses them all, so unused columns probably share some filler number. `FindNode` called with that number would return the first such node. I do not filter these out, because nothing here defines what an unused node looks like, and a guess could hide a valid one. Callers should look up numbers they got from real data.

Making the list readable also exposes how it is rebuilt. At present the handler calls `Clear` on the one list it owns and then adds maps to it as they finish. That is safe while nobody else can see the list. Once it is handed out, a screen that keeps the sequence would find it emptied and refilled by a reload, and a `foreach` that is still in progress at that moment would throw `InvalidOperationException` on its next step.

So I build the maps into a local list and assign it to `_adventureMapDataList` only after the loop over the subtables has finished. A sequence obtained before the reload still refers to the old list, which the component never modifies again. The alternative is to keep `Clear` and return a copy on each access, but that allocates on every read and still lets a failed reload lose data.

The failed reload is the other reason for the swap. The handler does not catch parse exceptions, so a malformed asset cell stops it partway. Suppose maps "s1" and "s2" are loaded, and a reload arrives in which the cell for "s2" is broken. Today the list is cleared, "s1" is added again, the exception escapes, and one map is left. With the local list the assignment is never reached, so both earlier maps stay. The exception still propagates as it does now.

The same rule applies to the very first load, where the previous list is the empty one from the field initializer. If that load fails, the component ends up with no maps, where today it would hold those finished before the bad cell. I accept this, because a partial set that looks complete is harder to notice than an empty one, and the exception reports the problem in either case.

A reader that holds old maps also needs to know that newer ones exist. The loader already has `TablesChanged` for this purpose, so I add a matching event, `AdventureMapsChanged`, and raise it right after the assignment. A handler that reads `AdventureMaps` or calls `FindAdventureMap` then sees the new maps. The event does not fire for a null database or one without subtables, because in those cases the maps are left as they were. During `OnCreate` the handler may run twice, which remains harmless, since each run replaces the whole list. A screen created later reads the current maps first and subscribes for later changes.

Several comments describe the old behaviour and have to change along with it: the file header mentions setters only and clearing the list, the asset class describes a write-only holder, and the handler refers to `Clear`, to finding maps only by position and to keeping the maps finished before an error. If these stayed, they would mislead the next person about exactly the guarantees that readers will depend on.

A test should load two subtables and check the order of `AdventureMaps`, a scenario that matches and one that does not, and `FindNode` with numbers that differ from the list positions. It should then keep the sequence, trigger a reload with different rows, and verify that the kept sequence still has its old contents while the property gives the new ones and the event has fired once for that reload. A last case should reload with a malformed asset cell in the second subtable and expect the exception, no event and both earlier maps intact.

@@ -2,10 +2,11 @@
  * Reads the "Meta/AdventureMapTable" database into a list of AdventureMapData, one per subtable
  * that has rows. Each map carries 30 AdventureMapNodeData entries and their parsed
  * AdventureMapNodeAssetData records. OnCreate attaches AdventureMapDatabaseChanged to the loader
- * and then calls it once directly, and that handler clears the list and rebuilds it from the first
- * row of each subtable. For each node number it calls AddMissionData for the node_N columns and
- * then AddMissionAssetData, which splits the missionAsset_N text on ';' and spaces and maps words
- * to enums. The three data classes expose setters only and are filled by these methods.
+ * and then calls it once directly, and that handler builds a new list from the first row of each
+ * subtable and swaps it in once it is complete. For each node number it calls AddMissionData for
+ * the node_N columns and then AddMissionAssetData, which splits the missionAsset_N text on ';' and
+ * spaces and maps words to enums. Other code reads the maps through AdventureMaps and
+ * FindAdventureMap, and AdventureMapsChanged tells it when they have been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// Write-only holder filled by AddMissionAssetData. Every value comes from one
+        /// Filled by AddMissionAssetData, read through the properties. Every value comes from one
         /// space-separated entry of a missionAsset_N cell.
         /// </summary>
         NodeAssetGraphic _graphicType = default(NodeAssetGraphic);
@@ -98,29 +99,29 @@
         /// stored asset keeps its default by omission. A default value here means the entry itself
         /// produced it.
         /// </summary>
-        public AdventureMapNodeAssetData.NodeAssetGraphic GraphicType { set { _graphicType = value; } }
-
-        public AdventureMapNodeAssetData.NodeAssetCategory AssetType { set { _assetType = value; } }
-
-        public AdventureMapNodeAssetData.NodeAssetTrigger ConditionType { set { _conditionType = value; } }
-
-        public Difficulty DifficultyType { set { _difficultyType = value; } }
-
-        public float OffsetX { set { _offsetX = value; } }
-
-        public float OffsetY { set { _offsetY = value; } }
-
-        public float Scale { set { _scale = value; } }
-
-        public float RotationX { set { _rotationX = value; } }
-
-        public float RotationY { set { _rotationY = value; } }
-
-        public string AssetPath { set { _assetPath = value; } }
-
-        public bool IsOnIcon { set { _isOnIcon = value; } }
-
-        public bool AnimationLoop { set { _animationLoop = value; } }
+        public AdventureMapNodeAssetData.NodeAssetGraphic GraphicType { get { return _graphicType; } set { _graphicType = value; } }
+
+        public AdventureMapNodeAssetData.NodeAssetCategory AssetType { get { return _assetType; } set { _assetType = value; } }
+
+        public AdventureMapNodeAssetData.NodeAssetTrigger ConditionType { get { return _conditionType; } set { _conditionType = value; } }
+
+        public Difficulty DifficultyType { get { return _difficultyType; } set { _difficultyType = value; } }
+
+        public float OffsetX { get { return _offsetX; } set { _offsetX = value; } }
+
+        public float OffsetY { get { return _offsetY; } set { _offsetY = value; } }
+
+        public float Scale { get { return _scale; } set { _scale = value; } }
+
+        public float RotationX { get { return _rotationX; } set { _rotationX = value; } }
+
+        public float RotationY { get { return _rotationY; } set { _rotationY = value; } }
+
+        public string AssetPath { get { return _assetPath; } set { _assetPath = value; } }
+
+        public bool IsOnIcon { get { return _isOnIcon; } set { _isOnIcon = value; } }
+
+        public bool AnimationLoop { get { return _animationLoop; } set { _animationLoop = value; } }
     }
 
     /// <summary>
@@ -160,35 +161,35 @@
         /// Each setter of this class is called for every node: fourteen in AddMissionData, and
         /// NodeAssets both in the loader and in AddMissionAssetData.
         /// </summary>
-        public string Mission { set { _mission = value; } }
-
-        public float X { set { _x = value; } }
-
-        public float Y { set { _y = value; } }
-
-        public float BezierX { set { _bezierX = value; } }
-
-        public float BezierY { set { _bezierY = value; } }
-
-        public int NodeNum { set { _nodeNum = value; } }
-
-        public string NodeOnImg { set { _nodeOnImg = value; } }
-
-        public string NodeOffImg { set { _nodeOffImg = value; } }
-
-        public string NodeUpperImg { set { _nodeUpperImg = value; } }
-
-        public string NodeColor { set { _nodeColor = value; } }
-
-        public string MissionImg { set { _missionImg = value; } }
-
-        public string AssetsName { set { _assetsName = value; } }
-
-        public string NodeNameStrID { set { _nodeNameStrID = value; } }
-
-        public string NodeDescStrID { set { _nodeDescStrID = value; } }
-
-        public List<AdventureMapNodeAssetData> NodeAssets { set { _nodeAssets = value; } }
+        public string Mission { get { return _mission; } set { _mission = value; } }
+
+        public float X { get { return _x; } set { _x = value; } }
+
+        public float Y { get { return _y; } set { _y = value; } }
+
+        public float BezierX { get { return _bezierX; } set { _bezierX = value; } }
+
+        public float BezierY { get { return _bezierY; } set { _bezierY = value; } }
+
+        public int NodeNum { get { return _nodeNum; } set { _nodeNum = value; } }
+
+        public string NodeOnImg { get { return _nodeOnImg; } set { _nodeOnImg = value; } }
+
+        public string NodeOffImg { get { return _nodeOffImg; } set { _nodeOffImg = value; } }
+
+        public string NodeUpperImg { get { return _nodeUpperImg; } set { _nodeUpperImg = value; } }
+
+        public string NodeColor { get { return _nodeColor; } set { _nodeColor = value; } }
+
+        public string MissionImg { get { return _missionImg; } set { _missionImg = value; } }
+
+        public string AssetsName { get { return _assetsName; } set { _assetsName = value; } }
+
+        public string NodeNameStrID { get { return _nodeNameStrID; } set { _nodeNameStrID = value; } }
+
+        public string NodeDescStrID { get { return _nodeDescStrID; } set { _nodeDescStrID = value; } }
+
+        public List<AdventureMapNodeAssetData> NodeAssets { get { return _nodeAssets; } set { _nodeAssets = value; } }
     }
 
     /// <summary>
@@ -228,38 +229,47 @@
         /// Each setter here is called at most once per load, from a column of the first row in
         /// AdventureMapDatabaseChanged, and ExclusiveTutoVersion is the only one set conditionally.
         /// </summary>
-        public string Scenario { set { _scenario = value; } }
-
-        public string NodesName { set { _nodesName = value; } }
-
-        public List<AdventureMapNodeData> MapNodes { set { _mapNodes = value; } }
-
-        public float PathOffsetX { set { _pathOffsetX = value; } }
-
-        public float PathOffsetY { set { _pathOffsetY = value; } }
-
-        public string PathOnImg { set { _pathOnImg = value; } }
-
-        public string PathOffImg { set { _pathOffImg = value; } }
-
-        public string BackgroundImg { set { _backgroundImg = value; } }
-
-        public string ScenarioStrID { set { _scenarioStrID = value; } }
-
-        public float AdsOffsetX { set { _adsOffsetX = value; } }
-
-        public float AdsOffsetY { set { _adsOffsetY = value; } }
-
-        public string AdsCharacter { set { _adsCharacter = value; } }
-
-        public string AdsTitleStrID { set { _adsTitleStrID = value; } }
-
-        public string AdsSubTitleStrID { set { _adsSubTitleStrID = value; } }
+        public string Scenario { get { return _scenario; } set { _scenario = value; } }
+
+        public string NodesName { get { return _nodesName; } set { _nodesName = value; } }
+
+        public List<AdventureMapNodeData> MapNodes { get { return _mapNodes; } set { _mapNodes = value; } }
+
+        public float PathOffsetX { get { return _pathOffsetX; } set { _pathOffsetX = value; } }
+
+        public float PathOffsetY { get { return _pathOffsetY; } set { _pathOffsetY = value; } }
+
+        public string PathOnImg { get { return _pathOnImg; } set { _pathOnImg = value; } }
+
+        public string PathOffImg { get { return _pathOffImg; } set { _pathOffImg = value; } }
+
+        public string BackgroundImg { get { return _backgroundImg; } set { _backgroundImg = value; } }
+
+        public string ScenarioStrID { get { return _scenarioStrID; } set { _scenarioStrID = value; } }
+
+        public float AdsOffsetX { get { return _adsOffsetX; } set { _adsOffsetX = value; } }
+
+        public float AdsOffsetY { get { return _adsOffsetY; } set { _adsOffsetY = value; } }
+
+        public string AdsCharacter { get { return _adsCharacter; } set { _adsCharacter = value; } }
+
+        public string AdsTitleStrID { get { return _adsTitleStrID; } set { _adsTitleStrID = value; } }
+
+        public string AdsSubTitleStrID { get { return _adsSubTitleStrID; } set { _adsSubTitleStrID = value; } }
 
         /// <summary>
         /// Never set, and so null, when the row's exclusive_tuto_version cell is nil.
         /// </summary>
-        public string ExclusiveTutoVersion { set { _exclusiveTutoVersion = value; } }
+        public string ExclusiveTutoVersion { get { return _exclusiveTutoVersion; } set { _exclusiveTutoVersion = value; } }
+
+        /// <summary>
+        /// Returns the first node whose NodeNum equals nodeNum, or null if there is none. NodeNum
+        /// comes from the node_N_num column, so it can differ from the position in MapNodes.
+        /// </summary>
+        public AdventureMapNodeData FindNode(int nodeNum)
+        {
+            return _mapNodes.Find(node => node.NodeNum == nodeNum);
+        }
     }
 
     //===================================
@@ -268,13 +278,33 @@
     public class AdventureMapComponent : Component, IFastAccess
     {
         /// <summary>
-        /// Rebuilt on each database change. It holds only maps whose subtable had at least one row.
+        /// Replaced by a new list on each database change and not modified after that, so readers
+        /// can keep it. It holds only maps whose subtable had at least one row.
         /// </summary>
         List<AdventureMapData> _adventureMapDataList = new List<AdventureMapData>();
         /// <summary>
         /// Created in OnCreate and read again by OnDestroy to reach the loaded database.
         /// </summary>
         DatabaseLoader adventureMapDatabaseLoader;
+
+        /// <summary>
+        /// Raised after a database change has replaced the maps. Maps obtained earlier keep their
+        /// old values, so a handler has to fetch them again.
+        /// </summary>
+        public event Action AdventureMapsChanged;
+
+        /// <summary>
+        /// The maps of the last complete load, in subtable order. Empty until a load succeeds.
+        /// </summary>
+        public IEnumerable<AdventureMapData> AdventureMaps { get { return _adventureMapDataList; } }
+
+        /// <summary>
+        /// Returns the first map whose Scenario equals scenario, or null if there is none.
+        /// </summary>
+        public AdventureMapData FindAdventureMap(string scenario)
+        {
+            return _adventureMapDataList.Find(map => map.Scenario == scenario);
+        }
 
         protected override void OnCreate()
         {
@@ -286,7 +316,7 @@
             adventureMapDatabaseLoader.TablesChanged += AdventureMapDatabaseChanged;
             adventureMapDatabaseLoader.Load("Meta/AdventureMapTable", World);
             // If Load has already raised the event, the handler runs twice in a row. That is
-            // harmless, because each run clears the list before refilling it.
+            // harmless, because each run replaces the whole list.
             AdventureMapDatabaseChanged(adventureMapDatabaseLoader.Database);
         }
 
@@ -306,18 +336,18 @@
 
         /// <summary>
         /// Rebuilds _adventureMapDataList in the order the SubTables collection enumerates its
-        /// entries. Subtable keys are never stored, so a map can only be found by its list
-        /// position.
+        /// entries. Subtable keys are never stored, so a map can only be found by its scenario or
+        /// its list position.
         /// </summary>
         void AdventureMapDatabaseChanged(Database database)
         {
-            // A null database, or one without subtables, leaves the previous list untouched,
-            // because the Clear below is inside this check. Otherwise the list is rebuilt, so a
-            // reload never duplicates maps.
+            // A null database, or one without subtables, leaves the previous list untouched and
+            // raises no event. Otherwise a new list is built from scratch, so a reload never
+            // duplicates maps.
             if (database != null && database.SubTables != null)
             {
                 // Take the most overload settings from the table db_mission_ui_settings
-                _adventureMapDataList.Clear();
+                List<AdventureMapData> adventureMaps = new List<AdventureMapData>();
                 foreach (var subTableKeyValue in database.SubTables)
                 {
                     // Created before the subtable checks, so for a skipped subtable it is simply
@@ -377,8 +407,8 @@
                             const int maxNode = 30;
 
                             // Nothing in this handler catches a parse exception. A malformed asset
-                            // cell stops the rebuild, leaving only the maps finished before it in
-                            // the list and dropping the current one.
+                            // cell stops the rebuild before the new list is assigned, so the
+                            // previous maps stay and AdventureMapsChanged is not raised.
                             for (int nodeIndex = 1; nodeIndex <= maxNode; nodeIndex++)
                             {
                                 // Example: nodeIndex 7 gives the keys "node_7" and
@@ -597,9 +627,17 @@
                             missionUISettingsData.MapNodes = missionNodesDataList;
                             // Added only after all 30 nodes are built, so the list never holds a
                             // half-filled map.
-                            _adventureMapDataList.Add(missionUISettingsData);
+                            adventureMaps.Add(missionUISettingsData);
                         }
                     }
+                }
+
+                // Swapped in only when every subtable has been read. Readers that still hold the
+                // previous list are not affected.
+                _adventureMapDataList = adventureMaps;
+                if (AdventureMapsChanged != null)
+                {
+                    AdventureMapsChanged();
                 }
             }
         }
